The bonus window on the quest result screen has four reward slots, and a quest that grants more than four first-time or normal rewards silently drops the rest: the player receives them but never sees them listed. Every reward should be shown. When a list is too long for one window, pressing Next should bring the window back with the following rewards until the list is finished, and only then move on to the normal rewards or the next category. The voice line should play once per list, and the effect text must not drift between windows. Lists of four or fewer behave as today.

The panel is a fixed set of label slots described by ITEM_TEXT, one row per slot, and its own comment says the four rows cap how many rewards SetupPanel writes. SetupPanel builds an Item for every reward it is given, then walks only the rows of ITEM_TEXT. Anything in the bonus list at index 4 or above is looked up, formatted and thrown away. The class comment admits this outright: rewards beyond the fourth are not shown.

That is a real gap for a screen whose whole job is to tell the player what was earned. Nothing signals the loss either: no label says there is more, and the flow carries on as if the list were complete. The Out step only asks whether a NewBonus pass should be followed by the normal list. It never asks whether the list just shown had anything left over.

Take a result with no first-time rewards and 6 normal ones. Today the machine starts on Bonus, SetupPanel creates 6 items, and the loop writes the items at indices 0 to 3. After the outro, the condition in Out is false because rewardStep_ is not NewBonus, so NextCategory is sent. The rewards at indices 4 and 5 never reach a label.

What I want is for the window to run again for the remaining rewards. The machine already has the shape for this: after a NewBonus pass, Out goes back to InInit and the same window plays its intro with other contents. A longer list can take the same route, with one extra piece of state saying where in the list the current window starts. I call it pageStart_; it advances by ITEM_TEXT.Length, so the page size follows the table rather than a second constant that could disagree with it.

One alternative is to swap the labels in place during Wait, without an outro and intro. That would be quicker for the player, but the text would change under a static window with no visual cue, and it would add a second way of moving between contents beside the existing one. Another is to add rows to ITEM_TEXT, but those rows refer to objects that probably exist only in the UI layout, and a larger panel would merely move the limit. Replaying the window is consistent with how the second pass already looks.

The decision about what comes next belongs in one place. I put it in moveToNextPage: if the current list has rewards past this window, advance the start; otherwise, if this was the NewBonus pass and normal rewards exist, switch to Bonus and return the start to 0; otherwise report that nothing is left. Out then goes to InInit or sends NextCategory on that answer. The test for the normal list keeps its null and count checks exactly. A small getCurrentRewards picks the list for the pass, so the setup and the advance cannot disagree about which list is being paged.

The bound needs care. The test is pageStart_ + ITEM_TEXT.Length < rewards.Count, strictly less. With exactly 4 rewards it is 4 < 4, false, so no empty second window appears. With 5 it is true, and the second window holds one reward. With 8 it is true once and then 8 < 8 is false, giving two full windows.

Going back through InInit more than once in the Bonus pass exposes something that is harmless today. That branch subtracts half the NEW mark's width from the effect text's current local position every time it runs. Today a Bonus pass enters InInit only once, since Out returns there only from NewBonus. With paging, a mark 80 wide would push the text 40 left on the first window and another 40 on the second. So the shift has to happen only on the first window of the pass, when pageStart_ is 0.

I consider recording the text's starting position in initialize and always computing from that. It would also stop the drift, but it changes the present sequence when a NewBonus pass comes first, because the bonus_font_01 animation may have touched the position by then; I would have to check the clip to be sure. Shifting once, from whatever position the text has at that moment, keeps the single-window case as it is now.

Hiding the NEW mark is the opposite case: it must be repeated. InInit reactivates every child before it looks at the pass, so a mark hidden for the first Bonus window would come back on the second. The SetActive(false) call therefore stays outside the first-window check.

The voice lines, 11583 for first-time rewards and 11582 for normal ones, announce the list rather than a window. Repeating the same line for each group of four would sound like a new award, so I play it only when pageStart_ is 0. It still follows the panel setup, as it does now. The window and character animations do replay each time, as they do for the second pass today.

Going back to the 6 normal rewards under the new behaviour: the first window has start 0 and end min(4, 6) = 4, so four slots are filled. In Out, 4 < 6 holds, pageStart_ becomes 4, and InInit runs again with end min(8, 6) = 6. Slots 0 and 1 get the last two rewards, and slots 2 and 3 are cleared by the existing else branch, so no text is left from the first window. Then 8 < 6 is false, the pass is Bonus, and NextCategory is sent. With 5 first-time and 2 normal rewards there are three windows: four, one, then two. The reset to 0 matters there, since a leftover start of 4 would give the normal list an empty window.

SetupPanel now builds items only for its own window, so names are not looked up for rewards that the window will not show. An empty normal list still gives one blank window, as today; deciding whether that window should open at all is a separate question. The screen creates this object with a parameterless constructor, and that is untouched. What the screen would notice is that NextCategory arrives later for long lists, because the player presses Next once per window.

A test should pin down the sequence of windows for counts of 4, 5 and 8 in a single list, and for 5 first-time with 2 normal. It should check that every reward appears once and in order, that unused slots are empty, and that NextCategory is sent once at the end. On a two-window Bonus pass it should also check that the effect text has moved by half the mark's width only once, that the NEW mark is hidden on both windows, and that the voice plays a single time. The comments that describe the four-reward cap and the repeated shift have to change too, since both stop being true.

@@ -3,11 +3,11 @@
 /// <summary>
 /// Shows the bonus reward window on the quest result screen as a step machine run from update. The
 /// machine loads two character textures, plays the window and character intro, shows the effect
-/// text, waits for the Next button, plays the outro, and then either runs a second pass or tells
+/// text, waits for the Next button, plays the outro, and then either runs the window again or tells
 /// the screen to move to the next category. When first-time rewards exist, the first pass lists
 /// them and a second pass follows for the normal rewards, if there are any. When there are no
 /// first-time rewards, only normal rewards are shown and the NEW mark is hidden. The panel has four
-/// slots, so any rewards beyond the fourth are not shown.
+/// slots, so a pass with more than four rewards runs the window once for each group of four.
 /// </summary>
 public class objectResultBonus : Base2DObject
 {
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Each row holds the title, value and count labels of one panel slot. The number of rows
-    /// (four) caps how many rewards SetupPanel writes.
+    /// (four) is also the number of rewards shown by one window; longer lists continue in the next
+    /// window.
     /// </summary>
     private static readonly EUiObject[][] ITEM_TEXT = new EUiObject[][]{
         new EUiObject[]{EUiObject.Title_00, EUiObject.Value_00, EUiObject.Count_00},
@@ -145,10 +146,16 @@
         Bonus
     }
     /// <summary>
-    /// Selects which reward list the current pass shows. Out changes it from NewBonus to Bonus when
-    /// a second pass is needed.
+    /// Selects which reward list the current pass shows. moveToNextPage changes it from NewBonus to
+    /// Bonus when a second pass is needed.
     /// </summary>
     private eRewardStep rewardStep_;
+
+    /// <summary>
+    /// Index, in the list of the current pass, of the first reward shown by the window. It grows by
+    /// the number of panel slots and returns to 0 when the second pass starts.
+    /// </summary>
+    private int pageStart_;
 
     public objectResultBonus()
     {
@@ -173,16 +180,57 @@
         // The object stays hidden until both textures are loaded; InInit makes it visible.
         setActiveFlag(false);
         selectButton_ = eSelectButton.None;
+        pageStart_ = 0;
         step_ = eStep.LoadInit;
     }
 
-    private void SetupPanel(System.Collections.Generic.List<INetReqBattles_calcQuestResult.CReward> rewards)
-    {
-        // First builds display rows from the rewards, then writes them into the fixed label slots.
-        System.Collections.Generic.List<Item> bonus = new System.Collections.Generic.List<Item>(rewards.Count);
+    /// <summary>
+    /// Returns the reward list that the current pass shows.
+    /// </summary>
+    private System.Collections.Generic.List<INetReqBattles_calcQuestResult.CReward> getCurrentRewards()
+    {
+        if (rewardStep_ == eRewardStep.NewBonus)
+        {
+            return resultData_.rewards.first;
+        }
+        return resultData_.rewards.normal;
+    }
+
+    /// <summary>
+    /// Selects what the next window shows: the rest of the current list, or else the normal rewards
+    /// after a NewBonus pass. Returns false when every reward has been shown.
+    /// </summary>
+    private bool moveToNextPage()
+    {
+        // With 4 rewards the first window is also the last one; with 5 a second window follows.
+        if (pageStart_ + ITEM_TEXT.Length < getCurrentRewards().Count)
+        {
+            pageStart_ += ITEM_TEXT.Length;
+            return true;
+        }
+
+        if ((rewardStep_ == eRewardStep.NewBonus) && (resultData_.rewards.normal != null) && (resultData_.rewards.normal.Count > 0))
+        {
+            rewardStep_ = eRewardStep.Bonus;
+            pageStart_ = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the label slots with the rewards from index start on, as many as the panel can hold.
+    /// </summary>
+    private void SetupPanel(System.Collections.Generic.List<INetReqBattles_calcQuestResult.CReward> rewards, int start)
+    {
+        // First builds display rows for this window, then writes them into the fixed label slots.
+        int end = Mathf.Min(start + ITEM_TEXT.Length, rewards.Count);
+        System.Collections.Generic.List<Item> bonus = new System.Collections.Generic.List<Item>(ITEM_TEXT.Length);
         Item item;
-        foreach (INetReqBattles_calcQuestResult.CReward reward in rewards)
-        {
+        for (int rewardIndex = start; rewardIndex < end; ++rewardIndex)
+        {
+            INetReqBattles_calcQuestResult.CReward reward = rewards[rewardIndex];
             item = new Item();
             // The reward's unit level is passed along with its uid when the name is looked up.
             item.caption = GameManager.getUniqueIdToName(reward.uid, (int)reward.unit_lv);
@@ -191,9 +239,9 @@
             bonus.Add(item);
         }
 
-        // With 2 rewards, slots 0 and 1 are filled and all three labels of slots 2 and 3 are
-        // cleared. Because of this, a second pass with fewer rewards leaves no text from the first
-        // pass.
+        // With 2 rewards in this window, slots 0 and 1 are filled and all three labels of slots 2
+        // and 3 are cleared. Because of this, a window with fewer rewards leaves no text from the
+        // window before it.
         for (int i = 0; i < ITEM_TEXT.Length; ++i)
         {
             if (i < bonus.Count)
@@ -260,29 +308,32 @@
                     {
                         setActiveFlag(true);
                         // Every child is reactivated, including the New object that an earlier
-                        // Bonus pass hid. The else branch hides it again when needed.
+                        // window of the Bonus pass hid. It is hidden again below when needed.
                         Utility.setActiveFlagGameObjectInChildren(getGameObject(), true);
 
-                        if (rewardStep_ == eRewardStep.NewBonus)
-                        {
-                            SetupPanel(resultData_.rewards.first);
-                            GameManager.playVoice(11583);
-                        }
-                        else
+                        bool isFirstPage = (pageStart_ == 0);
+                        if (rewardStep_ == eRewardStep.Bonus)
                         {
                             //NEWの文字を隠して位置を調整
                             GameObject newObj = getManageGameObject((int)EUiObject.New);
-                            GameObject fontObj = getManageGameObject((int)EUiObject.EffectText);
-                            Vector3 pos = fontObj.transform.localPosition;
-                            // For example, if the New widget is 80 wide, the effect text moves 40
-                            // to the left to fill the gap. This shift is applied each time a Bonus
-                            // pass enters InInit.
-                            pos.x -= (newObj.GetComponent<UIWidget>().width * 0.5f);
-                            fontObj.transform.localPosition = pos;
+                            if (isFirstPage)
+                            {
+                                GameObject fontObj = getManageGameObject((int)EUiObject.EffectText);
+                                Vector3 pos = fontObj.transform.localPosition;
+                                // For example, if the New widget is 80 wide, the effect text moves
+                                // 40 to the left to fill the gap. Later windows of the pass keep
+                                // that position, so the shift is applied only once.
+                                pos.x -= (newObj.GetComponent<UIWidget>().width * 0.5f);
+                                fontObj.transform.localPosition = pos;
+                            }
                             newObj.SetActive(false);
-
-                            SetupPanel(resultData_.rewards.normal);
-                            GameManager.playVoice(11582);
+                        }
+
+                        SetupPanel(getCurrentRewards(), pageStart_);
+                        // The voice announces the list, so it is not repeated for later windows.
+                        if (isFirstPage)
+                        {
+                            GameManager.playVoice((rewardStep_ == eRewardStep.NewBonus) ? 11583 : 11582);
                         }
                         getManageGameObject((int)EUiObject.Window).animation.Play("result_in");
                         getManageGameObject((int)EUiObject.CharaTextureL).animation.Play("ui_08_bonus_chara_in");
@@ -349,12 +400,11 @@
                         break;
                     }
 
-                    // For example, after a NewBonus pass with 3 normal rewards, the window runs
-                    // again from InInit for the normal list. Otherwise the screen is told to move
-                    // to the next category.
-                    if ((rewardStep_ == eRewardStep.NewBonus) && (resultData_.rewards.normal != null) && (resultData_.rewards.normal.Count > 0))
-                    {
-                        rewardStep_ = eRewardStep.Bonus;
+                    // For example, with 6 first-time and 3 normal rewards, the window runs again
+                    // from InInit for the last 2 first-time rewards, and once more for the normal
+                    // list. When nothing is left, the screen is told to move to the next category.
+                    if (moveToNextPage())
+                    {
                         step_ = eStep.InInit;
                     }
                     else
